The test that every resource text resolves only reads the texts in whatever UI culture the test thread already has. A missing or unresolved text in another of the brand's languages, such as Swedish, goes unnoticed until a user picks that language. Each language the brand lists should be checked.

EveryTextResolves uses reflection to collect every public static string property of ResourceHelper except Version. It then asserts that none of them is "###" or still contains %fullproductname% or %homesyncfoldername%. It never changes the culture, so ResourceHelper probably answers from the thread's current UI culture, which is usually en. ConfigurationHelper.Languages is pinned to en and sv, so the Swedish set is never checked. Suppose Login_Title came back as "###" under sv, or a Swedish text kept %fullproductname% unreplaced. Today that passes, because only the texts of the thread's current culture are read. With the new fact, the failure lists "sv: Login_Title".

One option is to turn EveryTextResolves into a theory with an InlineData row per language. That would wrap its whole body in a culture switch, re-indent it, and hard-code the language list a second time. I prefer a separate fact that loops over ConfigurationHelper.Languages. A language the brand adds later is then covered without touching the test, and the existing fact keeps its lower bound on the count and its message/caption check. The fact switches cultures with ApplicationHelper.SetCulture, the same path the application uses, so the texts are read the way a user would see them.

SetCulture changes both Thread.CurrentThread.CurrentUICulture and CultureInfo.DefaultThreadCurrentUICulture. The new fact therefore saves and restores both in a finally block, as SetCultureKeepsToTheBrandsLanguages already does, so later facts on the same thread do not inherit sv. Each offending name is prefixed with its language, so Assert.Empty shows which translation is broken and not only which property. The lambda captures the loop variable, but Assert.Empty enumerates the query inside the same iteration, so capture order does not matter.

The file header says "the culture fact" restores the culture settings it changes. With a second fact that switches culture, that wording becomes false, so I reword it to cover the facts that switch culture. No existing check is loosened. The new fact only adds coverage for languages beyond the current one.

@@ -4,7 +4,7 @@
  * replaced while caller placeholders stay, that images and tray icons come from the branding
  * assembly, and that ApplicationHelper.SetCulture keeps the UI culture within the brand's
  * languages. The class touches no database, so it sits outside the settings collection; the
- * culture fact restores both culture settings it changes.
+ * facts that switch culture restore both culture settings they change.
  */
 using System;
 using System.Globalization;
@@ -69,6 +69,34 @@
         }
 
         [Fact]
+        public void EveryTextResolvesInEveryLanguage()
+        {
+            // The fact above reads the texts in the current culture only; a text missing from one
+            // translation would otherwise show up only for users of that language.
+            var before = Thread.CurrentThread.CurrentUICulture;
+            var beforeDefault = CultureInfo.DefaultThreadCurrentUICulture;
+            try
+            {
+                foreach (var language in ConfigurationHelper.Languages)
+                {
+                    ApplicationHelper.SetCulture(language);
+                    // Names carry their language so that a failure shows which translation is broken.
+                    var unresolved = typeof(ResourceHelper).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                        .Where(p => p.PropertyType == typeof(string) && p.Name != "Version")
+                        .Select(p => new { p.Name, Text = (string)p.GetValue(null) })
+                        .Where(t => t.Text == "###" || t.Text.Contains("%fullproductname%") || t.Text.Contains("%homesyncfoldername%"))
+                        .Select(t => language + ": " + t.Name);
+                    Assert.Empty(unresolved);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+                CultureInfo.DefaultThreadCurrentUICulture = beforeDefault;
+            }
+        }
+
+        [Fact]
         public void ImagesAndTrayIconsComeFromTheBranding()
         {
             Assert.NotNull(ResourceHelper.Logo);
